The event hub announces when a round starts and when each star goal is hit during play, but nothing announces when a round ends or what it earned. Result screens and the stage menu have to find out on their own. Listeners should get one signal when a round finishes, saying whether its goal was met, and one that reports the final star count for a given stage.

The Game Flow region opens with GameStart, a parameterless delegate whose GameStartMethod raises onGameStartEvent only when it has handlers. It has no counterpart for the end of a round. The Stage region has ActivateStarGoal(int starId), which fires whenever a single star goal is reached. A listener that only cares about the final outcome has to subscribe to it and count the calls. It also has to know when to stop counting, and nothing in the hub tells it that. StageManager already raises GameStart and ActivateStarGoal, so it probably knows when time runs out and how many stars were earned. What is missing is a way to broadcast that.

I want to fill the gap with two events that follow the existing pattern exactly: a delegate, a static event, and a Method wrapper with the same null check. The first is GameEnd(bool goalReached). It sits directly after GameStart, so the start and end of a round read as a pair. The second is StageCleared(int stageId, int starCount) in the Stage region, next to ActivateStarGoal. It carries the stage id the way PlayStage does, because the stage menu works per stage (UpdateStageButton takes a button id).

One alternative would be to overload UpdateAction with a new ACTION_TYPE value for "round over". That would mean changing an enum defined elsewhere and forcing every UpdateAction listener to filter out a value it never cared about. Another alternative would be to give GameStart a boolean to mean start or end, but that would break the delegate signature every current subscriber uses. Separate events keep all existing signatures, events and Method calls untouched. Every current caller keeps compiling and gets the same calls it gets today.

Take a round on stage 3 that ends with two stars and its goal met. Today nothing fires at the end. Listeners saw ActivateStarGoalMethod calls during play, presumably with star ids 0 and 1, and got no closing signal. With the new events, the owner of the round raises GameEndMethod(true) and then StageClearedMethod(3, 2). The stage menu reads 2 directly instead of counting. When a round runs out without reaching its goal, GameEndMethod(false) lets a result screen show the failure path. StageClearedMethod can still report a star count of 0.

Both events are static like everything else in the hub, so listeners must unsubscribe in OnDisable as the header comment already requires. Raising either event with no subscribers does nothing, thanks to the same null check. Nothing raises the events yet; StageManager probably needs to call them where the timer runs out, and that still has to be wired up separately. A test should subscribe a handler, call GameEndMethod(true) and StageClearedMethod(3, 2), and check that the handler receives exactly those values. It should also check that calling either Method with no subscribers does not throw.

@@ -25,6 +25,20 @@
         }
     }
 
+    /// <summary>
+    /// Counterpart of GameStart, raised once when a round finishes; goalReached tells listeners
+    /// whether the round's goal was met, so result screens need not query the stage state.
+    /// </summary>
+    public delegate void GameEnd(bool goalReached);
+    public static event GameEnd onGameEndEvent;
+    public static void GameEndMethod(bool goalReached)
+    {
+        if (onGameEndEvent != null)
+        {
+            onGameEndEvent(goalReached);
+        }
+    }
+
     public delegate void ChangeGameScene(GAME_SCENE gameScene);
     public static event ChangeGameScene onChangeGameSceneEvent;
     public static void ChangeGameSceneMethod(GAME_SCENE gameScene)
@@ -259,6 +273,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports the final star count earned on a stage, e.g. (3, 2) for two stars on stage 3, so the
+    /// stage menu can refresh that stage without counting every ActivateStarGoal during play.
+    /// </summary>
+    public delegate void StageCleared(int stageId, int starCount);
+
+    public static event StageCleared onStageClearedEvent;
+    public static void StageClearedMethod(int stageId, int starCount)
+    {
+        if (onStageClearedEvent != null)
+        {
+            onStageClearedEvent(stageId, starCount);
+        }
+    }
+
     public delegate void UpdateStageButton(int buttonId);
 
     public static event UpdateStageButton onUpdateStageButtonEvent;
